The mystery box reward modal does avoidable work on every frame while its two animated steps run. The button grow-in walks the item list with foreach, goes through each GameObject's transform property several times and works out the same step size for every item. The doubled-reward count-up builds and assigns a fresh, boxed string every frame even when the shown number has not changed. Both run from Update, so on low-end phones they add per-frame garbage and work in exactly the moment the reward animates. The visible result must not change: same scaling, same texts, same timing.

Update calls the updater delegate every frame, and while the modal is on its second screen two steps can hang off it. FadeInItesOnScreen is added by AddingButtonsToZoom two seconds after the box opens. ScoreDoubleCountVisualDisplay is added by CollectDoubleReward after a watched ad. Each of them runs once per rendered frame for as long as it stays subscribed, so this is the only truly hot code in the view. Everything else runs once per tap or once per showing.

FadeInItesOnScreen, while i is below fadeInItems.Count, runs a foreach over the list. For each GameObject it reads obj.transform.localScale into objSize. When x is below 1 it then reads obj.transform.localScale twice more to build the new vector, and multiplies Time.deltaTime by showingSpeed twice. Otherwise it writes Vector3.one and increments i. The transform property on a GameObject is a native call, so a single item costs up to four of them per frame, and the step value is the same for every item in a frame. The foreach over a List<GameObject> is also a known source of a small allocation per loop on the older Mono compilers this project probably builds with. Application.loadedLevelName and FindChild in the same file suggest an older engine version.

I want the per-frame step to touch only what it must. That means one localScale read and at most one write per item, the step worked out once, and a plain for loop over an array. The array holds the items' Transforms, so the GameObject-to-Transform hop happens once and not every frame. AddingButtonsToZoom is the natural place to take that snapshot. It is the only thing that subscribes FadeInItesOnScreen, and it runs once per showing, after ResetState. I take the snapshot between the existing remove and add, so the comment about not subscribing twice stays true. The snapshot reuses the existing array when the list has kept its size, so a modal shown again does not allocate either. The field starts as an empty array, not null, so the length check in the step can never throw.

I considered building the array in ResetState, since that already runs in Awake and at every start. It runs far from the point of use, though, and would tie the cache to a method that is mostly about resetting the two screens. Building it where the grow-in is scheduled keeps the snapshot next to the only code that reads it. One behavioural nuance follows from this. The old loop read fadeInItems live every frame, so a list edited in the middle of a grow-in would have been seen. The new loop works from the snapshot taken when the grow-in began. The list is a serialized field that nothing in this class changes, so I accept that and say so in the comments.

The counting logic has to stay bit for bit the same, because it decides when closeAndCollec turns true and the tap comes back. The i counter is incremented once per item per frame for every item already at full size. The grow-in ends when that running total reaches the item count, not when every item is full. I keep that: same condition, same increment, same else branch that removes the step, re-enables displayTap and sets closeAndCollec. Only the bound changes, from fadeInItems.Count to the snapshot's length, and the two are equal when the snapshot is taken. I update the field's comment to say so.

Take two items at scale 0, showingSpeed 10 and a frame of 0.016 s. Today each frame computes 0.016 × 10 = 0.16 twice per item and sets both items to 0.16, then 0.32, and so on. After seven frames x is 1.12, and on the eighth frame each item is clamped to Vector3.one and i goes from 0 to 2. On the ninth frame i equals the count and the step removes itself. With the new lines the step is computed once as 0.16 and added to the objSize components that were read. That is the same arithmetic on the same values, so the scales, the frame on which i reaches 2 and the frame on which the tap returns are identical.

ScoreDoubleCountVisualDisplay accumulates countUpCount, caps fraction at 1 and then assigns string.Concat(Math.Floor(fraction*tempDoubleScore), typeOfrevard) every frame. That overload takes objects, so the double from Math.Floor is boxed. Then both values are turned into strings and a new string is allocated, all before the Text setter even sees it. The setter probably ignores an unchanged value, but the garbage is already made. For small rewards most frames produce the same number. Doubling 10 coins counts up to 20 over countUpAnimDuration of 1 s, so at 60 frames per second about three frames in a row show the same digit.

The fix is to floor to an int and remember the last number written. The string is built and assigned only when the floored number differs. A new field holds that number and starts at int.MinValue, so the first frame of a count-up always writes. CollectDoubleReward already resets countUpCount to 0 before it subscribes the step. Next to that I reset the remembered number to int.MinValue too, so a second count-up could not skip its first value because of a stale match.

The text must read exactly as before. Math.Floor of a non-negative float product returns a whole double, and a double with a whole value formats without a decimal part. So 35.0 prints as "35", the same as the int 35 prints. tempDoubleScore is an int times two, and floats below that range are whole after flooring, so casting to int after flooring neither truncates differently nor overflows. Negative values would floor the same way in both forms. The suffix is still typeOfrevard, appended after the number with no change in order.

Take a 40-coin reward doubled to 80. A frame with countUpCount 0.35 and duration 1 gives fraction 0.35 and a floored value of 28. Today and after the change the text reads "28 COINS!". On the next frame at 0.3667 the value is 29, which differs, so it is written. With 10 coins doubled to 20, fractions of 0.35 and 0.3667 give 7 and 7. Today that builds "7 COINS!" twice, and after the change the second frame builds nothing.

The end of the count-up is unaffected. The cap still makes fraction exactly 1 at the end, so the floored value is tempDoubleScore and the final text is the full doubled amount. The text either is written on that frame or was already written with the same number on an earlier one. The fraction == 1 check that removes the step stays where it is, so the existing comment about it remains true.

One edge case is prizeAmount.text being changed by something else during a count-up. Then the remembered number would no longer match the screen. The only other writers are SetData and CheckForItemUnlock. The count-up only starts for Item rewards, while CheckForItemUnlock runs for State rewards, and SetData runs at the start of a showing. So nothing else writes during an active count-up.

Nothing public changes. SetData, OnDiplayTapClicked, OnPrizesButtonCliced and the public fields keep their names and behaviour. A test that taps, finishes the open animation and reads prizeAmount.text still gets the text that SetData put there. The new private members are the transform snapshot, the helper that fills it and the remembered count.

A test should pin down that after the grow-in, every fadeInItems entry sits at Vector3.one and the tap is interactable on the same frame count as before. It should also check that a doubled count-up ends with prizeAmount.text equal to the doubled value followed by the suffix. A third check is that two doublings in a row each start from a fresh first write.

@@ -156,9 +156,16 @@
 	private delegate void Updater();
 
 	private Updater updater;
+
+	/// <summary>
+	/// Transforms of fadeInItems, collected when the grow-in is scheduled so the per-frame step
+	/// neither goes through each GameObject's transform property nor allocates an enumerator.
+	/// </summary>
+	private Transform[] fadeInTransforms = new Transform[0];
+
 	/// <summary>
 	/// Counts, across frames, each time an item is found at full size; the grow-in stops once this
-	/// total reaches fadeInItems.Count.
+	/// total reaches the number of fadeInItems collected when the grow-in was scheduled.
 	/// </summary>
 	private int i;
 
@@ -180,6 +187,12 @@
 	private int tempScore;
 	private int tempDoubleScore;
 	private float countUpCount;
+
+	/// <summary>
+	/// Whole number last written to prizeAmount during the doubled count-up; the text is rebuilt
+	/// only when the floored value differs from it. int.MinValue forces the first write.
+	/// </summary>
+	private int lastShownCount = int.MinValue;
 
 	/// <summary>
 	/// Once true, ad readiness updates no longer touch the double button, and analytics reports the
@@ -695,27 +708,32 @@
 	}
 
 	/// <summary>
-	/// Added by AddingButtonsToZoom; each frame grows every fadeInItems entry by deltaTime ×
-	/// showingSpeed on x and y until x reaches 1, then removes itself, re-enables the tap and
-	/// allows closing.
+	/// Added by AddingButtonsToZoom; each frame grows every fadeInItems entry (through the
+	/// transforms collected when the grow-in was scheduled) by deltaTime × showingSpeed on x and
+	/// y until x reaches 1, then removes itself, re-enables the tap and allows closing.
 	/// </summary>
 	private void FadeInItesOnScreen()
 	{
-
-		if (i < fadeInItems.Count) {
-
-			foreach(GameObject obj in fadeInItems){
-				
-				Vector3 objSize = obj.transform.localScale;
+		int count = fadeInTransforms.Length;
+
+		if (i < count) {
+
+			// The step is the same for every item this frame, so it is worked out once.
+			float step = Time.deltaTime * showingSpeed;
+
+			for (int n = 0; n < count; n++) {
+
+				Transform objTransform = fadeInTransforms[n];
+				Vector3 objSize = objTransform.localScale;
 				
 				if (objSize.x < 1) {
 					
-					obj.transform.localScale = new Vector3 (obj.transform.localScale.x + Time.deltaTime * showingSpeed, 
-					                                        obj.transform.localScale.y + Time.deltaTime * showingSpeed, 
-					                                        1);
+					objTransform.localScale = new Vector3 (objSize.x + step, 
+					                                       objSize.y + step, 
+					                                       1);
 				} else {
 					
-					obj.transform.localScale = Vector3.one;
+					objTransform.localScale = Vector3.one;
 					i++;
 				}	
 			}	
@@ -737,7 +755,14 @@
 
 		float fraction = Math.Min(countUpCount / countUpAnimDuration, 1);
 
-		prizeAmount.text =  string.Concat ( Math.Floor(fraction*tempDoubleScore) , typeOfrevard );
+		int shownCount = (int)Math.Floor(fraction*tempDoubleScore);
+
+		// The text only changes when the whole number does, so frames that land on the same
+		// number skip building and assigning a new string.
+		if (shownCount != lastShownCount) {
+			lastShownCount = shownCount;
+			prizeAmount.text =  string.Concat ( shownCount.ToString () , typeOfrevard );
+		}
 
 		// The cap makes fraction exactly 1 at the end, so this check always ends the count-up.
 		if (fraction == 1) {
@@ -765,7 +790,25 @@
 	void AddingButtonsToZoom(){
 		// Removing before adding keeps a second call from subscribing the grow-in twice.
 		this.updater -= this.FadeInItesOnScreen;
+		CacheFadeInTransforms ();
 		this.updater += this.FadeInItesOnScreen;
+	}
+
+	/// <summary>
+	/// Takes a snapshot of fadeInItems' transforms once per grow-in, reusing the array while the
+	/// list keeps its size, so the per-frame step only reads and writes scales.
+	/// </summary>
+	private void CacheFadeInTransforms()
+	{
+		int count = fadeInItems.Count;
+
+		if (fadeInTransforms.Length != count) {
+			fadeInTransforms = new Transform[count];
+		}
+
+		for (int n = 0; n < count; n++) {
+			fadeInTransforms[n] = fadeInItems[n].transform;
+		}
 	}
 
 
@@ -809,6 +852,7 @@
 				tempDoubleScore = tempScore *2;
 
 				countUpCount = 0;
+				lastShownCount = int.MinValue;
 
 				updater -= ScoreDoubleCountVisualDisplay;
 				updater += ScoreDoubleCountVisualDisplay;
